One melee swing can strike the same neutral target many times. Every step of the lunge hits whatever neutral targets lie in its path with no memory of earlier steps, and the hit itself can then strike the same one again, so the effects depend on frame rate. Each neutral target should take a swing's neutral effects at most once, with the next swing starting fresh. The hit should go to the closest neutral target the swing has not struck yet. Lunge steps that pull the actor backwards should strike no neutral targets. Movement and the attack on the aimed target stay as they are.

The neutral strikes of a swing come from two places. MoveToProgress calls HitNeutralTarget with a_hitMultiple set for each step of the lunge while there is a target, and OnHit calls it once more without that flag to strike the closest neutral target within IdealSeparation ahead. Both end in CombatEffect.Apply with this action as the container, so both deliver the neutral-filtered effects.

Neither path remembers anything. HitNeutralTarget asks EnumerateWithinCast for the targets along the direction and applies the effects to all of them, or to the closest, every time it is called. The sweep uses the nav agent's radius and height, which is probably far larger than a single step, so a prop the actor brushes past is likely to be returned by several consecutive steps.

Take a lunge of 2 units spread over ten steps of 0.2, with a crate that three of those sweeps return. Under the present lines the crate receives the effects three times during the lunge. If it is still the closest neutral target when the hit comes, that makes four. With twice as many frames the steps are half as long, and more of them return the same crate. The number of strikes therefore follows the frame rate rather than the design of the attack.

What I want is a rule that belongs to the swing: a neutral target takes the neutral effects at most once between one Begin and the next. The natural home for that is a set of struck targets on the action. I use a HashSet of Targetable because the only questions asked of it are whether a target is in it and whether adding it succeeds. The file already imports System.Collections.Generic, so no new import is needed.

One alternative is to do a single sweep over the whole lunge at its start. That does not fit, because the step length is worked out anew on every call from m_distanceToTravel and m_lastDistance, and m_direction can change along the way. A sweep made up front could hit things the actor never reaches and miss those it does. Another is a cooldown per target, but that needs a duration to tune and would still allow a second strike in a slow swing. Remembering the targets keeps the per-step sweep and removes only the repetition.

The hit needs a decision of its own. If the closest neutral target was already struck by the lunge, the hit could do nothing, or it could pass on to the next one. I choose the next one. Say IdealSeparation is 1.5, a crate struck in the lunge stands 0.6 ahead, and a barrel stands at 1.1. Today the crate is struck again and the barrel is left alone. With the new lines the crate is filtered out before the closest is chosen, and the barrel gets the strike. Had the lunge missed the crate, the crate would be chosen, as now.

An animation might carry more than one hit event. Under this rule a later hit does not strike the same neutral target a second time; it goes to another one in reach, if there is one. The aimed target is not affected, since OnHit applies m_attack to it directly and never consults the set. If the aimed target happens to be neutral itself, it can still receive the attack, plus the neutral effects once. I leave that combination alone because I would have to check which effects the neutral filter keeps before taking either away.

The second weakness sits in MoveToProgress. The step is the new distance minus m_lastDistance, and the only check on it is that it is not zero. When the distance to travel shrinks mid-lunge, probably because the target walks towards the actor, the step can go negative, and the sweep is then called with a negative distance. For example, a curve value of 0.8 with 1.5 to travel gives 1.2; if the next call has 0.9 with 1.0 to travel, that gives 0.9, and the step is -0.3.

Today that -0.3 goes straight into EnumerateWithinCast along m_direction, and what such a cast returns is doubtful at best. A strike while being pulled back makes no sense in play either. I considered flipping the direction and sweeping backwards with a positive length, but that would have the actor smash things behind it. So the sweep runs only for steps above zero. NavMeshAgent.Move still gets the same vector as before, which means the actor still backs up by 0.3, and m_lastDistance is still updated.

With two callers wanting different things, the boolean parameter has outlived its use. I split the method into one for the lunge, which strikes everything in the way, and one for the hit, which picks the closest. Both draw on a shared search that does the cast and drops targets already struck, and both go through a single method that records the target and applies the effects. That last method relies on the result of Add, so even a target that appears twice in one sweep is struck only once.

The set is emptied in Begin, beside the reset of m_result. Complete would also be possible, but applying an effect could conceivably end the action in the middle of a loop over targets, and anything struck after that would then linger into the next swing. Emptying it at the start rules that out whatever the order of events. The cost is that a few references stay alive until the next swing, which is harmless because the set is consulted only to filter targets.

Nothing changes for the rest of the program. The prone roll clears the target of a running ActionMelee, and the lunge goes on striking neutral targets only while a target is set, so a cleared target ends those strikes as it does now. The AI manager only reads the mode, and the card table level only sets it and creates the action. The struck set is private and not serialized, so configured attacks keep their data. Three comments need mending: the summary of MoveToProgress, the summary of OnHit, and the remark in CombatEffects that names HitNeutralTarget.

The extra cost is one short list per search. The cast already returns a list on each step, so this adds a second one of at most the same length. I could filter the returned list in place, but I would first have to check that EnumerateWithinCast hands out a fresh list each time and does not reuse it. A separate list avoids depending on that.

A test should pin down a few cases. A neutral target in the path of several steps receives the effects once, and not again from the hit. With a struck one at 0.6 and an untouched one at 1.1, the hit strikes the one at 1.1. A second swing strikes the first target again, which proves the set is emptied. A negative step moves the actor but strikes nothing. Finally, the same lunge run with coarse and fine steps should strike each neutral target the same number of times whenever both step sizes reach it.

@@ -64,6 +64,11 @@
 	/// Once set, Process stops re-aiming at the target and stops recomputing the lunge distance.
 	/// </summary>
 	private bool m_hasReachedPointOfNoReturn;
+	/// <summary>
+	/// Neutral targets this swing has already struck, by the lunge or by the hit, so that none is
+	/// struck twice; Begin empties it for each swing.
+	/// </summary>
+	private readonly HashSet<Targetable> m_struckNeutralTargets = new HashSet<Targetable>();
 
 	CombatCategory ICombatEffectContainer.Category { get { return m_attack.Category; } }
 
@@ -164,6 +169,9 @@
 		animatorEvents.OnAnimationEvent += OnAnimationEvent;
 
 		m_result = false;
+		// Emptied here rather than in Complete, so a strike that ends the action cannot leave
+		// targets behind for the next swing.
+		m_struckNeutralTargets.Clear();
 		// Frames are counted at 30 per second: a MoveStartFrame of 6 starts the lunge 0.2 s after
 		// Begin.
 		m_moving = Time.time + (m_attack.MoveStartFrame / 30f);
@@ -289,7 +297,8 @@
 
 	/// <summary>
 	/// Example: curve value 0.5 with m_distanceToTravel 2 gives 1; if 0.6 was already covered, the
-	/// actor moves 0.4. Neutral targets swept by each step are hit.
+	/// actor moves 0.4. While there is a target, forward steps strike the neutral targets in their
+	/// way.
 	/// </summary>
 	private void MoveToProgress(float a_progress) {
 		float normalizedProgress = Mathf.Clamp01(m_attack.LerpCurve.Evaluate(a_progress));
@@ -297,8 +306,11 @@
 		float move = distance - m_lastDistance;
 
 		if (move != 0) {
-			if (m_target != null) {
-				HitNeutralTarget(m_direction, move, true);
+			// The step is negative when the distance to travel shrinks mid-lunge, for example
+			// because the target comes closer. Such a step pulls the actor back and strikes
+			// nothing.
+			if (m_target != null && move > 0f) {
+				HitNeutralTargetsInLunge(move);
 			}
 
 			Vector3 moveVector = m_direction * move;
@@ -364,7 +376,7 @@
 	/// <summary>
 	/// With a target, applies the attack and marks success; otherwise the attack lands at the
 	/// actor's position and the result is false. Either way the closest neutral target within
-	/// IdealSeparation ahead is struck.
+	/// IdealSeparation ahead that this swing has not struck yet is struck.
 	/// </summary>
 	private void OnHit() {
 		if (m_target != null) {
@@ -377,7 +389,7 @@
 			m_result = false;
 		}
 
-		HitNeutralTarget(Actor.transform.forward, m_attack.IdealSeparation, false);
+		HitClosestNeutralTarget(Actor.transform.forward, m_attack.IdealSeparation);
 	}
 
 	private void OnTransition() {
@@ -437,32 +449,63 @@
 	}
 
 	/// <summary>
-	/// Sweeps a shape the size of the nav agent along the direction for Neutral targets, applying
-	/// this container's neutral-filtered effects to all of them or only the closest.
-	/// </summary>
-	private void HitNeutralTarget(Vector3 a_direction, float a_distance, bool a_hitMultiple) {
+	/// Strikes every neutral target in the way of one lunge step. Consecutive steps can sweep the
+	/// same target; only the first of them strikes it.
+	/// </summary>
+	private void HitNeutralTargetsInLunge(float a_distance) {
+		foreach (Targetable target in FindUnstruckNeutralTargets(m_direction, a_distance)) {
+			StrikeNeutralTarget(target);
+		}
+	}
+
+	/// <summary>
+	/// Strikes only the closest neutral target along the direction, passing over those this swing
+	/// has already struck.
+	/// </summary>
+	private void HitClosestNeutralTarget(Vector3 a_direction, float a_distance) {
+		Targetable source = Targetable;
+		Targetable closestTarget = null;
+		float closestDistance = float.MaxValue;
+
+		foreach (Targetable target in FindUnstruckNeutralTargets(a_direction, a_distance)) {
+			float distance = source.Distance(target);
+			if (distance < closestDistance) {
+				closestTarget = target;
+				closestDistance = distance;
+			}
+		}
+
+		if (closestTarget != null) {
+			StrikeNeutralTarget(closestTarget);
+		}
+	}
+
+	/// <summary>
+	/// Sweeps a shape the size of the nav agent along the direction for Neutral targets, leaving
+	/// out those this swing has already struck.
+	/// </summary>
+	private List<Targetable> FindUnstruckNeutralTargets(Vector3 a_direction, float a_distance) {
 		Targetable source = Targetable;
 		UnityEngine.NavMeshAgent navMeshAgent = NavMeshAgent;
 
-		List<Targetable> targets = source.EnumerateWithinCast(a_direction, a_distance, navMeshAgent.radius, navMeshAgent.height, TeamType.Neutral);
-		if (a_hitMultiple) {
-			foreach (Targetable target in targets) {
-				CombatEffect.Apply(this, new CombatTarget(target), Actor.transform);
-			}
-		} else {
-			Targetable closestTarget = null;
-			float closestDistance = float.MaxValue;
-			foreach (Targetable target in targets) {
-				float distance = source.Distance(target);
-				if (distance < closestDistance) {
-					closestTarget = target;
-					closestDistance = distance;
-				}
-			}
-
-			if (closestTarget != null) {
-				CombatEffect.Apply(this, new CombatTarget(closestTarget), Actor.transform);
-			}
+		List<Targetable> unstruckTargets = new List<Targetable>();
+		foreach (Targetable target in source.EnumerateWithinCast(a_direction, a_distance, navMeshAgent.radius, navMeshAgent.height, TeamType.Neutral)) {
+			if (!m_struckNeutralTargets.Contains(target)) {
+				unstruckTargets.Add(target);
+			}
+		}
+
+		return unstruckTargets;
+	}
+
+	/// <summary>
+	/// Applies this container's neutral-filtered effects to the target, once per swing.
+	/// </summary>
+	private void StrikeNeutralTarget(Targetable a_target) {
+		// Add returns false for a target already struck, which also covers one listed twice by a
+		// single sweep.
+		if (m_struckNeutralTargets.Add(a_target)) {
+			CombatEffect.Apply(this, new CombatTarget(a_target), Actor.transform);
 		}
 	}
 
@@ -541,7 +584,7 @@
 	public IEnumerable<CombatEffect> CombatEffects {
 		get {
 			// These filtered effects apply whenever this action, rather than m_attack, is the
-			// container, as in HitNeutralTarget.
+			// container, as in StrikeNeutralTarget.
 			return CombatUtils.FilterForNeutralTarget(m_attack.CombatEffects);
 		}
 	}
